The UFO's force field always weakens with distance in the same way: strength stays near the maximum through most of the field, then drops quickly towards the edge. The only tuning available is the minimum and maximum, so a designer cannot make a pull that fades evenly, or one that is gentle until an object is almost at the centre. Let the way strength fades with distance be chosen in the inspector, separately for attraction and repulsion. Existing UFOs must behave exactly as they do now unless someone picks another setting.

Today the strength comes from one fixed formula. The squared distance to the object is divided by the squared collider radius, clamped to the range 0 to 1 and subtracted from 1. The result says how close the object is, and it scales the span between the minimum and the maximum. Because both quantities are squared, the curve is flat near the centre and steep near the rim.

The comment beside that formula gives a handy case: minimum 10, maximum 50, radius 2, distance 1. The object is halfway out, the ratio is 0.25, the closeness is 0.75 and the power is 40. So halfway to the edge an object still gets three quarters of the span. The two range fields in `PowerInfo` cannot change that shape; they only move its end points. Lowering the maximum to soften the middle also weakens the centre, which is a different effect from the one a designer would want.

The choice belongs in `PowerInfo`, next to `m_min` and `m_max`, because it describes the same thing: how strong one kind of force is at a given place. Each force type has its own `PowerInfo`, so attraction and repulsion get independent settings without any extra wiring. A single setting on the whole component would be smaller, but a tractor beam and a shove have different feels, and tying them together would just move the limitation.

I considered an `AnimationCurve`, which would allow any shape. It also allows curves that rise towards the edge or go outside 0 to 1, and then the minimum and maximum stop being real limits. A short list of named shapes keeps those bounds true and is quicker to set up. Three are enough: the present quadratic one, a linear one, and a sharp one that squares the linear closeness so that strength gathers near the centre. I leave out a constant shape, since equal minimum and maximum already leave no span for distance to act on.

With the same numbers, distance 1 in a radius of 2 still gives 40 under the quadratic setting. Linear takes the square root of 0.25, which is 0.5, so closeness is 0.5 and the power is 30. Sharp squares that to 0.25 and gives 20. At distance 1.5 the squared ratio is 0.5625, and the three settings give 27.5, 20 and 12.5. The spread is wide enough to be worth a setting.

The existing behaviour has to survive untouched. The quadratic branch returns 1 minus the clamped squared ratio, which is the same arithmetic as now. It is also the first member of the enumeration and the field's explicit initial value. Scenes and prefabs saved before the field exists hold no value for it, so they should come up as quadratic whether Unity keeps the initialiser or falls back to zero. The `default` label shares that branch, so an unexpected stored number also gets the present curve.

The ends of the range must agree for every shape. At the centre the squared ratio is 0 and each branch returns 1, so the power is the maximum. At or beyond the radius the clamp gives 1, each branch returns 0, and the power is the minimum. A collider with zero radius already avoids the division and uses a ratio of 0, which means the maximum; I keep that check in place ahead of the shape selection, so it holds for all three. Clamping before the square root also means the new branches only ever see values from 0 to 1.

I keep the squared quantities as the input rather than switching to a plain distance. The default path then needs no square root, and its floating point result does not shift. Only the two new shapes pay for `Mathf.Sqrt`, once per computed strength, which is negligible. The shape selection goes into a small static helper that depends only on its arguments, so `ComputePower` stays readable and the shapes sit side by side.

Nothing changes for code that drives the field. `SpacePlayer` reads and sets `PowerType`, and neither that property nor `EPowerType` is involved. The new enumeration can stay private, because only the serialised settings and the helper use it. The comment that describes a quadratic falloff as the only behaviour would become false, so it has to cover the selected shape, and the overview at the top should mention the choice.

A test should pin the quadratic values first: 40 at distance 1 and 27.5 at distance 1.5 with the numbers above. Then it should check 30 and 20 for the other two shapes at distance 1, the shared maximum at the centre, and the shared minimum at and beyond the radius. One more case is worth having: give attraction and repulsion different shapes, and check that each force uses its own.

@@ -2,8 +2,8 @@
  * Force field around the UFO that pulls or pushes SpacePhysicalObjects entering its collider,
  * depending on PowerType. The type drives a state machine whose states only switch the collider,
  * so None turns the field off. On a hit, the strength is interpolated between a min and a max by
- * how close the object is to the centre. On exit, attraction is released, but repulsion runs its
- * course.
+ * how close the object is to the centre, following the falloff chosen for that force type. On exit,
+ * attraction is released, but repulsion runs its course.
  */
 #region using
 
@@ -34,6 +34,25 @@
             None,           // 無し.
         }
 
+        /// <summary>
+        /// 距離による減衰の種類.
+        /// </summary>
+        private enum EFalloffType {
+            /// <summary>
+            /// Stays strong through most of the field and drops quickly near the edge. It is the
+            /// first member, so data saved without a falloff keeps this curve.
+            /// </summary>
+            Quadratic,      // 二次減衰.
+            /// <summary>
+            /// Drops evenly from the centre to the edge.
+            /// </summary>
+            Linear,         // 線形減衰.
+            /// <summary>
+            /// Stays weak through most of the field and rises quickly near the centre.
+            /// </summary>
+            Sharp,          // 中心集中.
+        }
+
         //! 引力の情報.
         [System.Serializable]
         private class PowerInfo {
@@ -44,6 +63,11 @@
             public float    m_min;
             [SerializeField, Range( 0f, 1000f )]
             public float    m_max;
+            /// <summary>
+            /// How strength fades from max to min with distance. No effect when they are equal.
+            /// </summary>
+            [SerializeField]
+            public EFalloffType m_falloff = EFalloffType.Quadratic;
 
             public void ClampMin() {
                 if( m_min > m_max ) {
@@ -171,6 +195,24 @@
         }
 
         /// <summary>
+        /// Converts a squared distance ratio, already clamped to 0..1, into closeness. Every falloff
+        /// gives 1 at the centre and 0 at the radius; only the values in between differ.
+        /// </summary>
+        private static float ComputeCloseness( EFalloffType i_falloff, float i_sqrRatio ) {
+            switch( i_falloff ) {
+            case EFalloffType.Linear:
+                return 1f - Mathf.Sqrt( i_sqrRatio );
+            case EFalloffType.Sharp:
+                float   closeness = 1f - Mathf.Sqrt( i_sqrRatio );
+                return closeness * closeness;
+            case EFalloffType.Quadratic:
+            default:
+                // The squared ratio is used as it is, so no square root is needed.
+                return 1f - i_sqrRatio;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when there is no object or the type is None.
         /// </summary>
         private float ComputePower( SpaceObject i_toObj ) {
@@ -194,12 +236,12 @@
             Vector2             toObj = i_toObj.Position - Position;
             float               sqrDistance = toObj.sqrMagnitude;
             float               sqrRadius   = cir.radius * cir.radius;
-            float               ratio = sqrRadius > 0f ? sqrDistance / sqrRadius : 0f;
-            // Uses squared distance over squared radius, so strength falls off quadratically. For
-            // example, min 10, max 50, radius 2 and distance 1 give a ratio of 1 − 0.25 = 0.75 and
-            // a power of 40. At or beyond the radius the result is the min, and a zero radius
-            // yields the max.
-            ratio = 1f - Mathf.Clamp01( ratio );
+            float               sqrRatio    = sqrRadius > 0f ? sqrDistance / sqrRadius : 0f;
+            // The falloff of the current force type shapes the curve. For example, min 10, max 50,
+            // radius 2 and distance 1 give a power of 40 for Quadratic, 30 for Linear and 20 for
+            // Sharp. At or beyond the radius the result is the min, and a zero radius yields the
+            // max, whichever falloff is chosen.
+            float               ratio = ComputeCloseness( info.m_falloff, Mathf.Clamp01( sqrRatio ) );
             // 距離が近いほどfacterが大きくなる.
 
             //! 最小と最大がすでに計算されている前提
